Project contacts can only be loaded for everything a connection may see. A screen or sync step that needs the contacts of one project, or of a few, has to fetch the whole list and throw most of it away, which is wasteful on large accounts.

Please let callers ask the repository for the contacts of a given set of projects through `FindForProjects`, taking the connection and the project ids. It must respect the same visibility rules, fill in roles the same way and keep the same ordering. Large id sets should work, and an empty set should give an empty list. `FindAll` must keep returning what it does today.

Today the only way into this data is `FindAll(AccountConnection connection)`. It takes nothing but the connection, and the WHERE clause of its query has a single condition, `projectcontacts.dcontactcounter <> -1`. Whatever a caller is interested in, the database returns every project contact the connection may see. There is no place where a caller could say that it wants the contacts of one project.

That is the gap I want to close. The rows already carry `dProjectCounter`, because the query selects from ProjectContacts, so the narrowing condition belongs in the query itself. Filtering the finished list in C# would give the right answer, but it would still read and map every row first, and that cost is exactly what the request is about.

The main decision is how to share the query. Copying the long SELECT into a second method would leave two texts that must agree on joins, visibility and ordering, and they would drift apart. I prefer to turn the present body into a private `LoadContacts` that takes the default role counter and a piece of SQL called `projectFilter`, placed directly after the `<> -1` condition. `FindAll` passes an empty string there, so the SQL it sends is character for character what it sends now.

The condition is joined with AND, which matters for visibility. The comment above the query says it keeps only projects in the connection's offices and contacts that exist in Contacts. An extra AND can only remove rows from that result. If a caller passes the id of a project that the connection may not see, that id simply matches nothing and no contact of it comes back. So the new method can narrow what a connection sees but never widen it.

Take the ids 7, 9 and 7 as an example. With the present code the caller has to run `FindAll`, whose clause ends at `<> -1`, and then pick out projects 7 and 9 in memory. With the new method the duplicate is dropped and the clause becomes `<> -1 AND ProjectContacts.dProjectCounter IN (7, 9)`, so only the contacts of those two projects are read. The ids are of type `long` and formatted with the invariant culture, so nothing but plain integers can end up in the text, whatever culture the process runs under.

An empty set needs its own answer. `IN ()` is not valid SQL, and dropping the filter in that case would be worse, since a caller asking for nothing would receive everything. `FindForProjects` therefore returns an empty list before it sends any query. A null set is a different matter: `Distinct` throws an `ArgumentNullException` for it, and I leave it at that, because quietly reading null as "all projects" would hide a mistake in the caller.

Large sets are the other edge. A single IN list with many thousands of literals can become too complex for the database to plan, so I split the ids into batches of 1000. That number is my own choice, a cautious one rather than a documented limit. With 2500 distinct ids the loop starts at 0, 1000 and 2000, which makes two full batches and a last one of 500. Since the ids are made distinct first and a contact row has one `dProjectCounter`, no row can be loaded by two batches.

Batching has a consequence for order. The query ends with ORDER BY ProjectContacts.dCounter, which only orders the rows inside one batch. A contact in the second batch can have a lower counter than one in the first, so joining the batches as they come would give an order that depends on how the ids happened to be passed. Sorting the combined list by `Id` at the end fixes this, as long as `Id` holds that same counter, which I take to be so from the way the mapping fills the model. With a single batch the sort is stable and changes nothing.

Batching also shapes what happens to the default role. At present the lookup of the lowest combobusiness counter above 400000000 sits in the same method, between building the SQL and running it. If I left it there, every batch would repeat it. I move it unchanged into `FindDefaultRoleCounter`, call it once per public call and hand the result to `LoadContacts`. For 2500 ids that makes four queries in all instead of six. The rule that 0 turns the fallback off stays, because the value is passed on as it is.

For `FindAll` one small thing shifts internally: the role lookup now happens before the contact SQL is put together, where today the text is built first. The two queries still reach the database in the same order as now, the role lookup and then the contacts. The signature is the same, and so are the rows it asks for. LegacyUnitOfWork creates the repository with a parameterless constructor, and that continues to work because I add no constructor.

There is one limit to be open about. The class implements `ILegacyProjectContactsRepository`, and callers who hold the repository through that interface will probably need the method declared there too before they can use it. That is a separate step outside this class. Adding a public method here breaks nothing in the meantime. The comment at the top of the file and the one above the query should both mention the optional restriction, since they describe what gets loaded.

A test should pin down a few things. `FindAll` on a fixed data set should give the same contacts in the same order as before. Asking for two projects should give exactly the part of the `FindAll` result that belongs to them, including any contact whose role row is missing and which falls back to the default. A project outside the connection's offices should yield nothing, and an empty set should yield an empty list without touching the database. Finally, more than 1000 ids, passed in descending order, should still come back sorted by `Id`, because that is the case where the final sort actually does something.

@@ -4,12 +4,15 @@
  * loads the contacts, and the default stands in for any contact whose role row is missing. Each
  * contact is also flagged when its contact counter belongs to a person with no contact-flagged
  * personnel row. A null result gives an empty list, and a row that throws while mapping is
- * dropped.
+ * dropped. The contacts can also be limited to a given set of projects. That only narrows what
+ * the connection may see, and a large set is loaded with several contact queries.
  */
 using Bralario.Models.Legacy;
 using Bralario.Infrastructure;
 using Bralario.Models.Admin;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Bralario.Data.Abstract.Legacy;
 using Bralario.Data.Concrete.Admin.Legacy;
 using System.Data;
@@ -18,7 +21,55 @@
 {
     public class LegacyProjectContactsRepository : BaseLegacyRepository, ILegacyProjectContactsRepository
     {
+        // Most project counters put into one IN list. A larger set is split into batches.
+        private const int ProjectBatchSize = 1000;
+
         public List<ProjectContact> FindAll(AccountConnection connection)
+        {
+            return this.LoadContacts(connection, this.FindDefaultRoleCounter(connection), "");
+        }
+
+        // Loads the contacts of the given projects only. Projects the connection may not see
+        // contribute nothing, and an empty set gives an empty list without running a query.
+        public List<ProjectContact> FindForProjects(AccountConnection connection, IEnumerable<long> projectIds)
+        {
+            var contacts = new List<ProjectContact>();
+            var ids = projectIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return contacts;
+            }
+
+            long defaultRoleCounter = this.FindDefaultRoleCounter(connection);
+            for (int start = 0; start < ids.Count; start += ProjectBatchSize)
+            {
+                var batch = ids.Skip(start).Take(ProjectBatchSize)
+                    .Select(id => id.ToString(CultureInfo.InvariantCulture));
+                string projectFilter = " AND ProjectContacts.dProjectCounter IN (" + string.Join(", ", batch) + ")";
+                contacts.AddRange(this.LoadContacts(connection, defaultRoleCounter, projectFilter));
+            }
+
+            // Every batch is ordered only within itself, so the joined list is sorted again.
+            return contacts.OrderBy(contact => contact.Id).ToList();
+        }
+
+        private long FindDefaultRoleCounter(AccountConnection connection)
+        {
+            // Stays 0 when no combobusiness row has a counter above 400000000, and 0 turns the
+            // role fallback off.
+            long defaultRoleCounter = 0;
+            // Rows come back in ascending counter order, so Rows[0] is the lowest counter above
+            // 400000000.
+            var defaultRoleDataTable = this.getSQLAsDataSet(@"SELECT * FROM [" + connection.Slug + @"].combobusiness WHERE dCounter > 400000000 ORDER BY dCounter", connection.ConnectionString);
+            if(defaultRoleDataTable != null && defaultRoleDataTable.Rows.Count > 0)
+            {
+                defaultRoleCounter = defaultRoleDataTable.Rows[0].LongValue("dCounter");
+            }
+
+            return defaultRoleCounter;
+        }
+
+        private List<ProjectContact> LoadContacts(AccountConnection connection, long defaultRoleCounter, string projectFilter)
         {
             var list = new List<ProjectContact>();
 
@@ -27,7 +78,8 @@
             // start the batch. broken_individuals holds contact counters used by a personnel row
             // with dPerson 1 and dIsContact 0 when no personnel row with dIsContact 1 shares the
             // counter. The query keeps only projects in the connection's offices and contacts that
-            // exist in Contacts, and it skips contact counters of -1.
+            // exist in Contacts, and it skips contact counters of -1. projectFilter is either empty
+            // or a further AND condition that ends the WHERE clause.
             string sql = @"; 
 " + connection.IncludedProjectsWithoutOffice() + @"
 , broken_individuals(dContactCounter ) AS
@@ -55,20 +107,10 @@
                     left outer join [" + connection.Slug + @"].ComboBusiness on ProjectContacts.dComboBusinessCounter = ComboBusiness.dCounter
                     left outer join broken_individuals on projectContacts.dContactCounter = broken_individuals.dContactCounter
                 where
-					projectcontacts.dcontactcounter <> -1
+					projectcontacts.dcontactcounter <> -1" + projectFilter + @"
                 ORDER BY 
 	                ProjectContacts.dCounter
                 ";
-            // Stays 0 when no combobusiness row has a counter above 400000000, and 0 turns the
-            // role fallback off.
-            long defaultRoleCounter = 0;
-            // Rows come back in ascending counter order, so Rows[0] is the lowest counter above
-            // 400000000.
-            var defaultRoleDataTable = this.getSQLAsDataSet(@"SELECT * FROM [" + connection.Slug + @"].combobusiness WHERE dCounter > 400000000 ORDER BY dCounter", connection.ConnectionString);
-            if(defaultRoleDataTable != null && defaultRoleDataTable.Rows.Count > 0)
-            {
-                defaultRoleCounter = defaultRoleDataTable.Rows[0].LongValue("dCounter");
-            }
             var ds = this.getSQLAsDataSet(sql, connection.ConnectionString);
 
             if (ds != null)
